Code that handles Revit failures through our failure message wrapper has only the description text to tell one kind of failure from another. That text is meant for people and can change with wording or Revit language. The wrapper should report which failure definition a message belongs to, as a plain value, and say whether that definition is one of several given ones. Existing members and the shared interface stay unchanged.

GetDescriptionText hands back whatever string the Revit accessor gives, and HasResolutions next to it forwards a yes or no in the same way. Neither says what kind of failure this is. A handler that wants to treat one particular warning specially therefore has to compare sentences. Those sentences are written for the user, may contain details of the case at hand, and follow the language Revit runs in. Revit already has a stable identity for this: each message carries a failure definition id, and that id has a Guid. The wrapper simply does not pass it on.

I want the wrapper to return that Guid rather than the Revit id object. The header describes a class that hides the Revit accessor behind RevitCommon types, so handing out another Revit type would work against it. A Guid also compares by value, can be kept in a constant or a set, and needs no conversion. A caller could reach the id today through WrappedValue, and some code in the program already casts to the wrapper to get at it, but that leaves every handler dealing with the raw accessor for one simple question.

The second half of the need is the comparison. A handler usually knows a handful of definitions it cares about, so a membership question that takes any number of Guids covers both the single case and the list. Suppose the message belongs to a definition with Guid A. At present a caller can only get its sentence from GetDescriptionText, and a match written against the English wording fails once the wording differs. With the new members the first returns A whatever the sentence says, asking about A and B gives true, and asking about B alone gives false. Asking with no Guids at all gives false, since nothing matches an empty set, and I state that in the comment so nobody reads it as a wildcard.

I keep both members on the class and leave IFailureMessageAccessor alone. Extending the interface would force every other implementation to follow, and there are probably some, at least in tests. The price is that code holding only the interface has to cast to the wrapper first. The header comment should say so, because a reader would otherwise expect these queries on the interface too. GetDescriptionText and HasResolutions keep their bodies, so callers of those see no difference.

A test needs a real failure inside a Revit session, because the accessor comes from Revit. It should post a failure with a known definition, check that the returned Guid equals the one on that definition's id, and then check the membership answer for a matching single Guid, a matching Guid that is not first in the list, a list without it, and an empty call. Running the first check under a second Revit language would pin down the point of the whole change.

@@ -3,6 +3,7 @@
  * description, resolution and failing-element queries to it. Enum values convert between
  * RevitCommon and Revit types by numeric cast in both directions. Element id collections come back
  * as new lists of ElementIdWrapper. Disposing the wrapper disposes the wrapped accessor once.
+ * The failure definition is exposed as a plain Guid, on this class only and not on the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,31 @@
             return _failureMessageAccessor.GetDescriptionText();
         }
 
+        /// <summary>
+        /// Identifies the kind of failure behind this message by the Guid of its Revit failure
+        /// definition. Unlike the description text, it does not depend on the wording of the
+        /// message or on the language Revit runs in.
+        /// </summary>
+        public Guid GetFailureDefinitionGuid()
+        {
+            return _failureMessageAccessor.GetFailureDefinitionId().Guid;
+        }
+
+        /// <summary>
+        /// Tells whether the failure definition of this message is one of those given.
+        /// </summary>
+        /// <param name="definitionGuids">
+        /// Guids of the failure definitions to look for. With none given the answer is false.
+        /// </param>
+        public bool MatchesFailureDefinition(params Guid[] definitionGuids)
+        {
+            // Read before the search so that Revit is asked only once, however many Guids are
+            // compared.
+            Guid definitionGuid = GetFailureDefinitionGuid();
+
+            return definitionGuids.Contains(definitionGuid);
+        }
+
         public bool HasResolutions()
         {
             return _failureMessageAccessor.HasResolutions();
